When the day changes, the medal shop quietly fetches its new stock and nothing outside the shop can tell. A screen that offers a way into the shop has no means of showing that there are goods the player has not looked at yet. The medal manager should let other screens ask whether such unseen goods exist and be told when the answer changes. Only the day-change refresh should count as new stock; opening the shop, or buying or manually refreshing in it, should count as having seen it. Existing calls must keep working unchanged.

The day-change handler calls SendUpdateShopData, which sends command 21458 and, when the reply arrives, calls medalData.Refresh with false. That is the end of the story: the shop data is new, but no member of the manager records that it happened. The main UI controller and the visit UI controller both call OpenMedalPanel, so both are natural places for a marker on the shop entrance, yet neither has anything to ask.

What is missing is a small piece of state with a clear meaning: the day-change refresh has delivered goods, and the player has not looked at the shop since. I keep it in the manager because the manager sees both halves of that sentence. It sends the automatic request, and it is also the entry point for opening the panel, buying and refreshing by hand. Keeping it in each UI controller would mean two copies that drift apart as soon as the player opens the shop from only one of them.

The awkward detail is that SendUpdateShopData has two callers with different meanings. The day-change handler uses it for new stock nobody asked for. OpenMedalPanel uses it when ShopList is empty, and in that case the player is already on the way into the panel. If the callback always marked the goods as unseen, opening an empty shop would light the marker for goods that appear in front of the player. So the request has to carry its reason. A bool parameter captured by the callback does that, and since the method is private, no outside caller is affected. A field set before sending would be weaker, because two requests in flight could overwrite each other's reason.

After Refresh the callback looks at ShopList.Count. Take a day change whose reply leaves six goods in the list. Under the present lines the data is refreshed and nobody learns of it. Under the new ones HasUnseenGoods goes from false to true and UnseenGoodsChanged is raised once with true. If the reply leaves the list empty, the value becomes false, because pointing a player at an empty shop is misleading. This relies on Refresh updating ShopList before it returns, which is probably so but should be checked in MedalData.

Clearing happens in three places. OpenMedalPanel clears after Create, so the panel exists before any subscriber runs. With an empty list it sends the request with markUnseen false, creates the panel right away as it does now, and the later reply leaves the marker alone. SendBuyGoods and SendManualRefresh clear as well, because the shop panel is where those calls come from. That covers a day change that happens while the panel is already open: the reply sets the marker, and the next purchase or manual refresh removes it.

For those two I clear when the command is sent and not when the reply arrives. The moment of sending is when the player is known to be in front of the goods. A reply can arrive after the panel is closed and after a day-change refresh has landed, and clearing at that point would hide stock the player really has not seen. Clearing comes after the send call, so a subscriber that throws cannot stop the request from going out.

For the notification I use a plain C# event with a bool argument. Action is available through the System import, and this avoids inventing another string key for the notification centre. SetUnseenGoods is the one place that raises it, and only when the value really changes. Two day changes in a row without a visit therefore give one notification with true, and opening the shop twice gives at most one with false. A screen created later reads HasUnseenGoods for its initial state and then follows the event.

Clear needs attention, since it sets Instance to null while UI objects may still be subscribed. I reset the value and drop the subscribers there without raising the event, because the screens are probably being torn down at the same time. A reply that arrives after that can still change the value on the discarded manager, but it reaches no old screen.

One limit remains. If the day changes while the panel is open and the player closes it without buying or refreshing, the marker stays on until the next visit. Solving that needs the panel to report whether it is open, which belongs to the panel controller. The marker also starts as false in a new session, because nothing here says what the player saw last time, and I would not add saved state for that.

Tests should pin down the transitions. A day-change reply with goods gives true and one event; a second such reply gives no further event; opening gives false. A reply to the request made by opening an empty shop leaves the value false. Buying and manual refresh each turn true into false and still send commands 21459 and 21460. After Clear, the value is false and a former subscriber hears nothing from a late reply.

@@ -20,6 +20,23 @@
 		/// it afterwards.
 		/// </summary>
 		private int unlockLevel = -1;
+		private bool hasUnseenGoods = false;
+
+		/// <summary>
+		/// Raised with the new value each time HasUnseenGoods changes. Clear drops all subscribers
+		/// without raising it.
+		/// </summary>
+		public event Action<bool> UnseenGoodsChanged;
+
+		/// <summary>
+		/// True when the across_day refresh has brought goods and the player has not opened or used
+		/// the shop since. Meant for markers on the shop entrances.
+		/// </summary>
+		public bool HasUnseenGoods {
+			get {
+				return hasUnseenGoods;
+			}
+		}
 
 		public MedalManager (LSharpBehavior behavior) : base(behavior)
 		{
@@ -58,7 +75,7 @@
 		/// </summary>
 		private void OnAcrossDay()
 		{
-			SendUpdateShopData ();
+			SendUpdateShopData (true);
 		}
 		/// <summary>
 		/// 打开勋章商店
@@ -67,20 +84,39 @@
 		{
 			// An empty list triggers a server refresh. The panel is still created right away with
 			// the current data and does not wait for the reply.
+			// The player is about to see that reply, so it must not count as unseen goods.
 			if (medalData.ShopList.Count <= 0)
-				SendUpdateShopData ();
+				SendUpdateShopData (false);
 			MedalShopPanelController.Create (medalData);
+			SetUnseenGoods (false);
+		}
+
+		/// <summary>
+		/// Stores the unseen state and tells subscribers, but only when the value really changes.
+		/// </summary>
+		/// <param name="unseen">New state.</param>
+		private void SetUnseenGoods(bool unseen)
+		{
+			if (hasUnseenGoods == unseen)
+				return;
+			hasUnseenGoods = unseen;
+			if (UnseenGoodsChanged != null)
+				UnseenGoodsChanged (unseen);
 		}
 
 		/// <summary>
 		/// 更新商品状态
 		/// </summary>
-		private void SendUpdateShopData()
+		/// <param name="markUnseen">Whether the goods in the reply count as unseen.</param>
+		private void SendUpdateShopData(bool markUnseen)
 		{
 			SocketNetCommand command = new SocketNetCommand (21458, (JsonValue json)=>{
 				// The automatic refresh passes false to Refresh, and the manual refresh in
 				// RefreshSuccess passes true.
 				medalData.Refresh(json,false);
+				// An empty shop is nothing to point the player at.
+				if (markUnseen)
+					SetUnseenGoods (medalData.ShopList.Count > 0);
 			}, null);
 			SocketManager.GetInstance ().Send (command);
 		}
@@ -98,6 +134,9 @@
 			// Purchases go through SocketDelayManager.SendDelay, while the other requests here use
 			// SocketManager directly.
 			SocketDelayManager.Instance.SendDelay (command, false);
+			// Buying happens in the open panel, so the player has seen the goods. Cleared on send,
+			// because the reply may arrive after a later across_day refresh.
+			SetUnseenGoods (false);
 		}
 
 		/// <summary>
@@ -107,6 +146,8 @@
 		{
 			SocketNetCommand command = new SocketNetCommand (21460, RefreshSuccess, null);
 			SocketManager.GetInstance ().Send (command);
+			// Cleared on send for the same reason as in SendBuyGoods.
+			SetUnseenGoods (false);
 		}
 
 		/// <summary>
@@ -124,6 +165,9 @@
 		private void Clear()
 		{
 			Instance = null;
+			// Subscribers are dropped silently, so a late reply cannot reach old screens.
+			UnseenGoodsChanged = null;
+			hasUnseenGoods = false;
 
 			EventNotificationCenter.GetInstance ().RemoveListener<JsonValue> ("fetch_player_info", LoadNetInfo);
 			EventNotificationCenter.GetInstance ().RemoveListener ("across_day", OnAcrossDay);
